The trading window's commodity handling is covered by a single happy-path case: one HQSelCommodity message followed by both chart buttons. Several behaviours a trader relies on are not pinned. A later selection, or new prices for the same commodity, should replace what the window shows. An info message with another name should change nothing. Pressing a chart button before any commodity is picked should send the host nothing. Please extend the tests so each of these cases is checked exactly, and keep the existing expectations as strict as they are today.

The tests embed the plugin's form in a host form and register delegates that append tags to `received`. They press buttons by name through `Click` and read label texts through `Shown`, which joins the direct children of the form's first control with a trailing bar. The only test that touches commodity selection builds a `PluginCommunicateInfo` by hand. It sets `InfoName` to "HQSelCommodity", `InfoType` to `PluginInfoType.Info` and an XML-like content string. It passes that to `plugin.AcceptInfo(selected, plugin)`, clicks `btnKLine` and `btnMinLine`, and compares the displayed line and the two feedbacks.

That single path leaves the interesting parts of the selection logic open. Nothing checks that a second selection replaces the first, rather than being ignored or shown beside it. Nothing checks that a price change for the same commodity updates the labels. Nothing checks that a message with a different `InfoName` is left alone; a plugin that reacts to every message would still pass today. Nothing covers pressing a chart button before any commodity has been picked. That case can go wrong quietly by sending "KLine:" with an empty id, and the quote side would then have nothing to draw.

Each new case needs the same setup: build a selection message with a commodity id and two prices, and hand it to the plugin. Writing out the four-line construction four or five times would bury what each test is about. So I factor the message building into a small static `Info` method that takes the name, commodity, buy price and sell price. A `Select` method on top of it always uses "HQSelCommodity" and calls `AcceptInfo` with the plugin as sender, as the existing test does. I keep `Info` separate because one new case needs a message with the same content shape but a different name. That way the only difference between the ignored message and a real selection is the name.

The content string must stay byte-for-byte what the existing test sends. The helper concatenates "<ZENVOVEL><COMMODITYID>", the id, "</COMMODITYID><BUYPRICE>", the buy price, "</BUYPRICE><SELLPRICE>", the sell price and "</SELLPRICE></ZENVOVEL>". For "AG01", "5120" and "5122" this gives exactly the literal the test spells out now, so rewriting that test onto `Select` keeps what it feeds the plugin. `InfoType` stays `PluginInfoType.Info`.

The feedback comparison in the existing test maps `host.Feedbacks` with `ConvertAll` into "name:content" strings and compares the whole list. That is the right strictness: order and count both matter, and an extra feedback fails. Every new case wants the same rendering, so I move it into an instance method `Sent`. It has to be an instance method because `host` belongs to the test instance. The comment that explained the rendering in the existing test partly moves to the helper's summary. The remaining comment still says that both requests carry the selected id, in order, with no other feedback, and `Assert.Equal` against the full list keeps enforcing that. The header comment gains a sentence naming `Select` and `Sent`, so it still describes every helper except `Info`.

For the replacement case, I select "AG01" at 5120/5122 and then "AU02" at 398/399, and press `btnKLine`. Under the intended behaviour `Shown` contains "商品：AU02  买价：398  卖价：399" and no longer contains "AG01" anywhere. The feedback list is exactly one entry, "KLine:AU02". If the plugin kept the first selection, the contains check would fail and the feedback would read "KLine:AG01". If it appended a second label, the does-not-contain check on "AG01" would catch it.

The same-commodity case selects "AG01" at 5120/5122 and then "AG01" at 5118/5121, and presses `btnMinLine`. The displayed line must read "商品：AG01  买价：5118  卖价：5121". The text "买价：5120" must be gone, and the only feedback is "MinLine:AG01". This guards against a plugin that updates prices only when the id changes. It also shows that repeated selections do not themselves produce feedback, because the list must hold exactly the one chart request.

For the ignored message, I first select "AG01" normally and record `Shown(form)`. I then pass the plugin an `Info` message named "HQQuote" whose content names "AU02" at 398/399, and press `btnKLine`. The shown text must equal the recorded text exactly, and the feedbacks must be exactly "KLine:AG01". If the plugin dispatched on content instead of name, it would switch to AU02 and both checks would fail. The name "HQQuote" matters only in that it differs from "HQSelCommodity"; the test asserts nothing about it being a real message kind.

The no-selection case opens the window, records `Shown(form)`, and presses both chart buttons. The Lock test asserts `Assert.Single(host.Feedbacks)` after opening the window and a single click, so opening the window probably sends no feedback of its own. An empty `Sent()` is therefore a fair expectation here. The shown text must also be unchanged, so a button press without a commodity does not, for example, put an empty commodity line into the labels.

I considered checking the exact shown text in the replacement cases, as the no-selection and ignored-message cases do, rather than using `Contains`. But the first test only pins "交易员：8001" via `Contains`, and the other labels the window holds are not fixed anywhere in these tests. Comparing against a captured earlier `Shown` value works when nothing should change. When something should change, `Contains` plus `DoesNotContain` states precisely what is required without inventing the rest of the label layout.

Every new test opens its own plugin through `host.Plugin("8001", "111111")` and `OpenWindow`, as the existing ones do. `received` is a per-instance field and xUnit creates a fresh test class instance per case, so none of these cases depend on leftovers from another. I do not assert anything about `received` in the new cases. The first test already pins the exact message sequence for opening, and whether a selection raises a message is not part of this request.

`Assert.Empty` on a list and `Assert.DoesNotContain(string, string)` are both ordinary xUnit assertions, and `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using is needed. `Sent` returns whatever `ConvertAll` yields. Since `ConvertAll` is already called on `host.Feedbacks`, that collection is a `List<T>`, and the result is a `List<string>` that `Assert.Equal` compares against a string array element by element, as it does today.

The no-selection test sits next to the other button tests, before the Lock test. The three new `AcceptInfo` cases follow the existing one, just before the Dispose test, so related checks read together. No existing assertion is dropped or weakened. The rewritten test still checks the same label text and the same two feedback strings in the same order, and the helper sends the same message as before.

@@ -2,7 +2,9 @@
  * Checks the trading window the plugin hands to the host. OpenWindow logs on, takes the form,
  * registers host delegates and embeds the form. Each delegate appends a tag to received, so tests
  * compare the exact sequence of calls. Click presses a named button anywhere in the window. Shown
- * joins the texts of the window's labels, and feedbacks are read from host.Feedbacks.
+ * joins the texts of the window's labels, and feedbacks are read from host.Feedbacks. Select
+ * passes the plugin a commodity picked in the quote window, and Sent renders each feedback as
+ * name:content so a whole sequence of feedbacks is compared at once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,36 @@
             return text;
         }
 
+        /// <summary>
+        /// Passes the plugin the HQSelCommodity info the quote window sends when a commodity is
+        /// picked; the plugin itself is the sender.
+        /// </summary>
+        private static void Select(AgencyTradePlugin.AgencyTradePlugin plugin, string commodity, string buyPrice, string sellPrice)
+        {
+            plugin.AcceptInfo(Info("HQSelCommodity", commodity, buyPrice, sellPrice), plugin);
+        }
+
+        /// <summary>
+        /// Builds an Info message whose content carries a commodity and its buy and sell prices.
+        /// </summary>
+        private static PluginCommunicateInfo Info(string name, string commodity, string buyPrice, string sellPrice)
+        {
+            PluginCommunicateInfo info = new PluginCommunicateInfo();
+            info.InfoName = name;
+            info.InfoType = PluginInfoType.Info;
+            info.InfoContent = "<ZENVOVEL><COMMODITYID>" + commodity + "</COMMODITYID><BUYPRICE>" + buyPrice
+                + "</BUYPRICE><SELLPRICE>" + sellPrice + "</SELLPRICE></ZENVOVEL>";
+            return info;
+        }
+
+        /// <summary>
+        /// Renders each feedback the host received as name:content, in arrival order.
+        /// </summary>
+        private List<string> Sent()
+        {
+            return host.Feedbacks.ConvertAll(f => f.InfoName + ":" + f.InfoContent);
+        }
+
         [Fact]
         public void GetForm_OpensWindowOnlyForLoggedOnTrader()
         {
@@ -96,6 +128,20 @@
             Click(form, "btnReLoad");
 
             Assert.Equal(new[] { "LogOut", "AgencyLogOut", "ReLoad" }, received);
+        }
+
+        [Fact]
+        public void ChartButtons_WithoutSelectedCommodity_SendNoFeedback()
+        {
+            Form form = OpenWindow(host.Plugin("8001", "111111"));
+            string before = Shown(form);
+
+            Click(form, "btnKLine");
+            Click(form, "btnMinLine");
+
+            // A chart request without a commodity id would leave the quote window nothing to draw.
+            Assert.Empty(Sent());
+            Assert.Equal(before, Shown(form));
         }
 
         [Fact]
@@ -123,19 +169,62 @@
         {
             AgencyTradePlugin.AgencyTradePlugin plugin = host.Plugin("8001", "111111");
             Form form = OpenWindow(plugin);
-            PluginCommunicateInfo selected = new PluginCommunicateInfo();
-            selected.InfoName = "HQSelCommodity";
-            selected.InfoType = PluginInfoType.Info;
-            selected.InfoContent = "<ZENVOVEL><COMMODITYID>AG01</COMMODITYID><BUYPRICE>5120</BUYPRICE><SELLPRICE>5122</SELLPRICE></ZENVOVEL>";
-
-            plugin.AcceptInfo(selected, plugin);
+
+            Select(plugin, "AG01", "5120", "5122");
             Click(form, "btnKLine");
             Click(form, "btnMinLine");
 
             Assert.Contains("商品：AG01  买价：5120  卖价：5122", Shown(form));
-            // Each feedback is rendered as name:content, so both chart requests must carry the
-            // selected commodity id, in this order, with no other feedback.
-            Assert.Equal(new[] { "KLine:AG01", "MinLine:AG01" }, host.Feedbacks.ConvertAll(f => f.InfoName + ":" + f.InfoContent));
+            // Both chart requests must carry the selected commodity id, in this order, with no
+            // other feedback.
+            Assert.Equal(new[] { "KLine:AG01", "MinLine:AG01" }, Sent());
+        }
+
+        [Fact]
+        public void AcceptInfo_LaterSelection_ReplacesEarlierCommodity()
+        {
+            AgencyTradePlugin.AgencyTradePlugin plugin = host.Plugin("8001", "111111");
+            Form form = OpenWindow(plugin);
+
+            Select(plugin, "AG01", "5120", "5122");
+            Select(plugin, "AU02", "398", "399");
+            Click(form, "btnKLine");
+
+            Assert.Contains("商品：AU02  买价：398  卖价：399", Shown(form));
+            Assert.DoesNotContain("AG01", Shown(form));
+            Assert.Equal(new[] { "KLine:AU02" }, Sent());
+        }
+
+        [Fact]
+        public void AcceptInfo_SameCommodityNewPrices_UpdatesShownPrices()
+        {
+            AgencyTradePlugin.AgencyTradePlugin plugin = host.Plugin("8001", "111111");
+            Form form = OpenWindow(plugin);
+
+            Select(plugin, "AG01", "5120", "5122");
+            Select(plugin, "AG01", "5118", "5121");
+            Click(form, "btnMinLine");
+
+            Assert.Contains("商品：AG01  买价：5118  卖价：5121", Shown(form));
+            Assert.DoesNotContain("买价：5120", Shown(form));
+            // Selections themselves send nothing, so the chart request is the only feedback.
+            Assert.Equal(new[] { "MinLine:AG01" }, Sent());
+        }
+
+        [Fact]
+        public void AcceptInfo_OtherInfo_LeavesSelectionUnchanged()
+        {
+            AgencyTradePlugin.AgencyTradePlugin plugin = host.Plugin("8001", "111111");
+            Form form = OpenWindow(plugin);
+            Select(plugin, "AG01", "5120", "5122");
+            string before = Shown(form);
+
+            // Same content shape as a selection, but only HQSelCommodity may change the commodity.
+            plugin.AcceptInfo(Info("HQQuote", "AU02", "398", "399"), plugin);
+            Click(form, "btnKLine");
+
+            Assert.Equal(before, Shown(form));
+            Assert.Equal(new[] { "KLine:AG01" }, Sent());
         }
 
         [Fact]
